A folder linked to the server can end up with new items the server is never told about. When items arrive close together, the throttle on the item-added event skips those that come too soon after the last notification. If nothing else arrives in that folder afterwards, the skipped ones stay unannounced until some later item happens to trigger a send. Please make sure a burst always ends with the server being told, even when its last items fall inside the throttle window. Notifications that go out immediately today should keep doing so, and a burst must not turn into one notification per item.

The handler `_items_ItemAdd` compares the current time with `_previousTicks` and sends only if more than 150 ms have passed. When the check fails, `bNotifyDirtyFolder` stays false, the handler logs its end and returns. Nothing remembers that an item was skipped, so the throttle discards events when it should only be merging them. That is harmless while another item follows soon enough to send, but the tail of a burst has no such follower.

Take two items at 0 and 100 ms, ignoring the time the send itself takes. The first goes out, because `_previousTicks` starts at the default date. For the second, `lTicks` is about 1,000,000, so `lTotalSeconds` is 0 and `lMilliseconds` is 100, which is not above 150. It is dropped, and if the folder then goes quiet, no notification follows the second item. Under the new lines that second event starts a one-shot timer of 150 ms, so a deferred notification goes out at about 250 ms.

I want the immediate sends to stay as they are, so I leave the comparison alone and add only a deferred send for what it rejects. With events at 0, 100 and 200 ms, the first and third send today. They still do: the event at 100 starts the timer, and the one at 200 stops it just before sending, because that send also covers the skipped item. The result is two notifications, the same as now. The timer matters only when no direct send comes along before it runs out.

Shortening or removing the window would be simpler, but a short window still has a tail, and removing it means one notification per item. Restarting the timer on each skipped event would push the deferred send back for no gain. `Start` has no effect on a timer that is already running, so the deadline is set by the first skipped event and one send stands for all of them. This relies on a notification meaning that the folder as a whole needs attention, which the method name suggests and the existing throttle already assumes.

`System.Timers` is already imported, and its timer with `AutoReset` off does the job, but it raises `Elapsed` on a pool thread. The notification reads Outlook objects, which are better used from the thread that delivers the event. I therefore keep the `SynchronizationContext` that is current when an event is skipped and post the deferred send to it. If there is none, the send runs on the timer thread, where the Outlook calls are probably marshalled across. That fallback is still worth checking inside a running Outlook.

The deferred send deliberately leaves `_previousTicks` untouched. Updating it would suppress an event that sends immediately today, and it could mean writing the field from a second thread. The price is that a new item arriving just after a deferred send triggers another notification straight away, which I accept. The comment on `_previousTicks` has to say that it tracks direct sends only, and the 150 moves into a constant so that the window and the timer cannot drift apart.

`CleanUp` has to stop and dispose of the timer, otherwise a folder that is no longer watched could still have a send pending. An `Elapsed` callback may already be under way at that moment, but `CleanUp` also clears `_outlookFolder`, and with that field null the notify method does nothing. `_items_ItemAdd` is public, and the online/offline management code calls it directly with null. Both uses of the timer therefore check that it still exists. Such a direct call, if throttled, now also leads to a deferred notification, which is the one difference a caller can notice.

Since `NotifyMarkedFolderIsDirtyFilingRequest` is virtual, a test can count calls in a subclass. It should pin down that a single event gives one call with no deferred extra, that two quick events give a second call after the window, that several quick events still give only one deferred call, and that `CleanUp` during the wait prevents it. Because timers run late under load, the waits should be generous and the assertions should be on counts instead of exact times.

@@ -1,7 +1,8 @@
 /*
  * Watches one Outlook folder that is linked to a server folder and tells the server when new items
  * arrive. The constructor records the folder, its link data and entry ID and hooks the folder's
- * ItemAdd event; CleanUp unhooks it. Each ItemAdd passes a time throttle, then
+ * ItemAdd event; CleanUp unhooks it. Each ItemAdd passes a time throttle; events it skips are
+ * covered by the next direct send or by one deferred notification. When a send is due,
  * NotifyMarkedFolderIsDirtyFilingRequest either sends an email filing request built by
  * CreateFilingRequest or posts a folder notification on a background task, depending on
  * configuration.
@@ -31,10 +32,16 @@
         private Microsoft.Office.Interop.Outlook.Items _items = null; // Outlook items for ItemAdd event registration
         private CLinkFolder _FolderMap = null;
         /// <summary>
-        /// Time of the last notification sent; it starts at DateTime's default value, so the first
-        /// event always sends.
+        /// Time of the last notification sent directly from an event, deferred ones not counted; it
+        /// starts at DateTime's default value, so the first event always sends.
         /// </summary>
         private DateTime _previousTicks;
+        private const int ThrottleMilliseconds = 150; // events this close to the last direct send are deferred
+        /// <summary>
+        /// One-shot timer, started by a skipped event, that sends the deferred notification.
+        /// </summary>
+        private System.Timers.Timer _deferredTimer = null;
+        private System.Threading.SynchronizationContext _eventContext = null; // context of the last skipped event, may be null
         #endregion
 
         public MarkedFolders(MAPIFolder folder, CLinkFolder map)
@@ -42,6 +49,8 @@
             _outlookFolder = folder;
             _FolderMap = map;
             EntryiD = folder.EntryID;
+            _deferredTimer = new System.Timers.Timer(ThrottleMilliseconds) { AutoReset = false };
+            _deferredTimer.Elapsed += _deferredTimer_Elapsed;
             _items = folder.Items;
             _items.ItemAdd += _items_ItemAdd;
         }
@@ -66,6 +75,13 @@
                 _items.ItemAdd -= _items_ItemAdd;
                 _items = null;
             }
+            if (_deferredTimer != null)
+            {
+                _deferredTimer.Stop();
+                _deferredTimer.Dispose();
+                _deferredTimer = null;
+            }
+            // Also makes a deferred send that is already under way do nothing.
             _outlookFolder = null;
         }
 
@@ -74,7 +90,8 @@
         {
             Log.Debug("**Begin _items_ItemAdd()",0);
             // Elapsed time is measured from the last notification, not the last event: with events
-            // at 0, 100 and 200 ms, the first and third send and the second is skipped.
+            // at 0, 100 and 200 ms, the first and third send and the second is skipped. Without the
+            // third, the deferred timer would send for the second at about 250 ms.
             long lTicks = System.DateTime.Now.Ticks - _previousTicks.Ticks;
             // A tick is 100 ns, so 10,000,000 ticks make a second and 10,000 a millisecond;
             // together the two checks send whenever more than 150 ms have passed.
@@ -88,7 +105,7 @@
             else
             {
                 long lMilliseconds = lTicks / 10000;
-                if (lMilliseconds > 150)
+                if (lMilliseconds > ThrottleMilliseconds)
                 {
                     bNotifyDirtyFolder = true;
                 }
@@ -96,11 +113,38 @@
 
             if (bNotifyDirtyFolder)
             {
+                // This send also covers the events skipped before it.
+                if (_deferredTimer != null)
+                {
+                    _deferredTimer.Stop();
+                }
                 NotifyMarkedFolderIsDirtyFilingRequest();
                 _previousTicks = System.DateTime.Now;
             }
+            else if (_deferredTimer != null)
+            {
+                // Start has no effect on a running timer, so a burst ends in one deferred send.
+                _eventContext = System.Threading.SynchronizationContext.Current;
+                _deferredTimer.Start();
+            }
 
             Log.Debug("**End _items_ItemAdd()",0);
+        }
+
+        /// <summary>
+        /// Sends the notification for skipped events, on the event's own context when it had one.
+        /// </summary>
+        private void _deferredTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            System.Threading.SynchronizationContext context = _eventContext;
+            if (context != null)
+            {
+                context.Post(state => NotifyMarkedFolderIsDirtyFilingRequest(), null);
+            }
+            else
+            {
+                NotifyMarkedFolderIsDirtyFilingRequest();
+            }
         }
 
         /// <summary>
